When a hero's voice line is fading out and that same hero speaks again, the old fade carries over and the new line dies away within a second. Lines that have faded to silence are also never stopped, and their source is left at zero volume, so without an AudioManager that hero stays mute afterwards. A hero who speaks again should always be heard in full. A line that has finished fading should be stopped and its source given back its earlier volume. The fading speed and the existing calls should stay as they are.

The fade is a flag on PlayerSoundState plus a counter on the controller. FadeSoundByType sets isFading to true, sets fadingSpeed to 1.0f and raises fadingCount. While the counter is above zero, Update walks every hero name and lowers the volume of each source whose flag is set. The flag goes back to false in only one place there, which is when the volume has reached zero.

That is the cause of the main problem. PlaySoundByName writes the configured volume to the chosen source, but it does not touch isFading on the way. If the hero is still fading from an earlier line, the volume jumps back up and the next Update starts pulling it down again. The fade belongs to the old line, yet it lands on the new one.

With numbers: take m_SoundVolume at 0.8. Mum_ speaks, then Dad_ speaks, so Mum_ starts to fade. After 0.3 seconds Mum_ is at about 0.5 and is asked to speak again. Today the source goes back to 0.8 with isFading still true, and the new line is silent 0.8 seconds later, however long the clip is. The upgrade panel uses both of these voices, so quick taps there can probably produce exactly this alternation.

The second weakness is how a fade ends. Update clears the flag and lowers the counter, but it leaves the source running at zero volume. An inaudible line plays on to its end. If anything raises the volume of that source in the meantime, the tail of a line that should be gone comes back. A settings slider probably does that, though I would have to check it in AudioManager.

The third weakness is the volume left behind. PlaySoundByName only refreshes it when AudioManager.m_pIns is not null. Take a source at 0.5 in a scene with no AudioManager: one fade takes it to 0, and every later line of that hero plays at 0. The fade should borrow the volume and give it back, and not rely on somebody else to repair it.

The smallest answer would be to clear isFading in PlaySoundByName. That cures the first symptom, but it leaves the counter too high until the pass that finds every hero idle resets it, and it does nothing for the running silent source or the lost volume. All three come from the same gap: a fade has a beginning but no proper end. So I prefer to give it one and use it both when the fade runs out and when the hero speaks again.

I put that on PlayerSoundState, because it already holds the source, the flag and the speed. BeginFade remembers the volume in volumeBeforeFade and raises the flag. StepFade lowers the volume for one frame and says whether the fade is done. EndFade clears the flag, stops the source and restores the remembered volume. The existing public fields keep their names and meaning, in case other code reads them.

The counter then has no reason to exist. It counts requests, not heroes: fading the same hero twice adds two and subtracts one, which is why Update carries fadingFinishCount as a correction. A list of the states that are fading right now answers the same question directly. BeginFade returns true only when a new fade starts, so a state enters the list once. With nothing fading, the loop in Update has nothing to visit.

A repeated fade request needs care for the volume as well. If a source that began at 0.8 has fallen to 0.5 and is asked to fade again, storing 0.5 would hand back the wrong value at the end. BeginFade therefore leaves volumeBeforeFade alone when isFading is already set. The fade simply continues, as it does today, and 0.8 is what comes back.

In PlaySoundByName the old fade has to end before the volume is refreshed. EndFade stops the old line first and only then raises the volume, so the tail of that line does not get loud again. After that, the AudioManager setting overwrites the restored value when there is one, so a setting changed during the fade still wins. In the Mum_ example the source now sits at 0.8 with isFading false and out of the list, and the new line stays at 0.8. In the example without an AudioManager, the next line plays at 0.5.

Update removes entries while it walks the list, so it goes from the last index down to zero. Removing the current entry then never skips another one. The present loop also checks that audioSource is not null, and a source can be destroyed in the middle of a fade. StepFade reports such a state as finished and EndFade leaves the missing source alone, so the entry drops out and cannot throw on every frame.

Some things I keep on purpose. The speed remains 1 per second, so a source at 0.8 still needs 0.8 seconds. The step still uses Time.deltaTime, so a fade stands still while the time scale is zero; whether voices should fade during a pause is a separate decision. An empty name passed to FadeSoundByType still does nothing. The item panel makes exactly that call and should get what it gets now. It may have been meant to silence the current hero, but I would not change that silently.

One case looks odd but is harmless. A hero whose line has already ended can still be handed over to fade when another hero speaks. The volume of the idle source runs down, EndFade stops a source that is not playing, and the volume comes back. A muted game is similar: a source at 0 is finished on its first step, is stopped, and gets 0 back.

A test should pin down the return of a fading hero first: start a fade, step part of the way, play the same hero again, step well past a second, and expect the volume unchanged and isFading false. Next, a fade that runs to its end should leave the source stopped at its starting volume. Two fade requests for one hero should restore the first volume, not the lowered one. Finally, two heroes fading at once should both finish, including when both reach zero in the same frame, since that exercises removal inside the loop.

@@ -3,7 +3,8 @@
  * hero's line fades out. Start pairs the names in RoleRunLogic.HeroTypeNameArr with this object's
  * AudioSources in order. PlaySoundByName restarts the chosen source and hands the hero that played
  * before to FadeSoundByType. Update then lowers the volume of every fading source each frame until
- * it reaches zero.
+ * it reaches zero, then stops it and gives it its earlier volume back. A hero who speaks again while
+ * still fading leaves the fade, so the new line is heard in full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,56 @@
 	public AudioSource audioSource;
 	public bool  isFading;
 	public float fadingSpeed;
+	/// <summary>
+	/// Volume the source had when its fade began; EndFade gives it back.
+	/// </summary>
+	public float volumeBeforeFade;
+
+	/// <summary>
+	/// Returns true when a new fade starts. A fade already under way goes on and keeps the volume
+	/// it remembered first.
+	/// </summary>
+	public bool BeginFade(float _fadingSpeed)
+	{
+		fadingSpeed = _fadingSpeed;
+		if(isFading)
+		{
+			return false;
+		}
+
+		volumeBeforeFade = audioSource.volume;
+		isFading = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Lowers the volume for one frame. Returns true when there is nothing left to fade.
+	/// </summary>
+	public bool StepFade(float _deltaTime)
+	{
+		// The source may have been destroyed in the middle of the fade.
+		if(audioSource == null)
+		{
+			return true;
+		}
+
+		audioSource.volume -= fadingSpeed * _deltaTime;
+		return audioSource.volume <= 0.0f;
+	}
+
+	/// <summary>
+	/// Ends the fade, whether it ran out or was cut short.
+	/// </summary>
+	public void EndFade()
+	{
+		isFading = false;
+		if(audioSource != null)
+		{
+			// Stopped first, so the old line does not get loud again.
+			audioSource.Stop();
+			audioSource.volume = volumeBeforeFade;
+		}
+	}
 }
 
 public class SoundPlayerController : MonoBehaviour
@@ -28,8 +79,8 @@
 	/// lookups for names not in the array throw.
 	/// </summary>
 	private Dictionary<string, PlayerSoundState>playerSoundStates;
-	//记录渐渐消失的次数
-	private int fadingCount;
+	//正在渐渐消失的角色语音, each state at most once
+	private List<PlayerSoundState> fadingStates = new List<PlayerSoundState>();
 	/// <summary>
 	/// Hero whose line played last; empty until the first play.
 	/// </summary>
@@ -79,10 +130,17 @@
 		PlayerSoundState playerSoundState = playerSoundStates[_heroType];
 		if(playerSoundState!=null && playerSoundState.audioSource != null)
 		{
+			// A fade left over from this hero's earlier line must not carry over to the new one.
+			if(playerSoundState.isFading)
+			{
+				playerSoundState.EndFade();
+				fadingStates.Remove(playerSoundState);
+			}
+
 			//音量刷新为新设置的
 			if (AudioManager.m_pIns != null)
 			{
-				// Restores the configured volume, which an earlier fade may have lowered to zero.
+				// Picks up a setting that changed since this hero last spoke.
 				playerSoundState.audioSource.volume = AudioManager.m_pIns.m_SoundVolume;
 			}
 
@@ -105,6 +163,9 @@
 	}
 
 	//渐渐消失
+	/// <summary>
+	/// Fades the hero's line out and then stops it. An empty name does nothing.
+	/// </summary>
 	public void FadeSoundByType(string _heroType = "")
 	{
 		if(_heroType == string.Empty)
@@ -114,10 +175,11 @@
 		PlayerSoundState playerSoundState = playerSoundStates[_heroType];
 		if(playerSoundState!=null && playerSoundState.audioSource != null)
 		{
-			playerSoundState.isFading = true;
 			// Volume drops by 1 per second, so a source at 0.8 is silent after 0.8 seconds.
-			playerSoundState.fadingSpeed = 1.0f; //自定义
-			fadingCount++;	
+			if(playerSoundState.BeginFade(1.0f)) //自定义
+			{
+				fadingStates.Add(playerSoundState);
+			}
 		}
 		else
 		{
@@ -129,33 +191,14 @@
 	void Update () {
 
 		//渐渐消失
-		if(fadingCount > 0)
-		{
-			// Counts hero entries that are not fading this frame. When all are idle the counter is
-			// zeroed, since a hero faded twice adds two to fadingCount but subtracts only one.
-			int fadingFinishCount = 0;
-
-			for(int i=0; i<RoleRunLogic.HeroTypeNameArr.Length; i++)
-			{
-				PlayerSoundState playerSoundState = playerSoundStates[RoleRunLogic.HeroTypeNameArr[i]];
-				if(playerSoundState != null && playerSoundState.audioSource!=null && playerSoundState.isFading)
-				{
-					playerSoundState.audioSource.volume -= playerSoundState.fadingSpeed * Time.deltaTime;
-					if(playerSoundState.audioSource.volume <= 0.0f)
-					{
-						playerSoundState.isFading = false;
-						fadingCount--;
-					}
-				}
-				else
-				{
-					fadingFinishCount ++;
-				}
-			}
-
-			if(fadingFinishCount == RoleRunLogic.HeroTypeNameArr.Length)
-			{
-				fadingCount = 0;
+		// Walks backwards, since finished fades leave the list on the way.
+		for(int i=fadingStates.Count-1; i>=0; i--)
+		{
+			PlayerSoundState playerSoundState = fadingStates[i];
+			if(playerSoundState.StepFade(Time.deltaTime))
+			{
+				playerSoundState.EndFade();
+				fadingStates.RemoveAt(i);
 			}
 		}
 	}
